The collected item's flight to the player depends on things it should not. The spin adds the rotation curve's value once per rendered frame, so a faster headset turns the item further than a slow one. The destination is worked out once at take-off, so a player who walks or turns meanwhile sees the item go to where they were. The flight should spin by the same amount at any frame rate, with existing curves keeping their look at 60 frames per second and that reference rate tunable per item, and should keep heading for the player's current front. Flight duration, curves and ending stay as they are.

The flight loop mixes two kinds of motion. Position and scale are set absolutely every frame from the curves at `percent`, so they depend only on elapsed time. The rotation is different: `tr.Rotate` adds `m_rotationCurve.Evaluate(percent)` degrees to whatever the current rotation is, once per pass through the loop. The unit of that curve is therefore degrees per rendered frame, which nobody can author against, because the frame rate belongs to the device and the scene load.

A flat rotation curve of 4 with the default `m_animDuration` of 1.5 shows it. At 60 frames per second the loop runs about 90 times and the item turns about 360 degrees. At 30 frames per second it runs about 45 times and turns about 180, and at 90 it turns about 540. The same asset gives half a turn, a full turn or a turn and a half, and a dropped frame in the middle changes the result again.

The second weakness is the destination. `endPos` is computed from `playerPos.position` and `playerPos.forward` before the loop, `targetDest` is derived from it, and neither is touched again. For the length of the flight the player is treated as a statue, although walking or looking around is what someone in a headset does.

The comment beside that code has a handy example: the item at (0,0,2), the player at the origin facing +z, default values, and a target of (0,0.9,1.1). If the player has moved to (1,0,0) by the end, the present code still finishes at (0,0.9,1.1) when the movement curve reaches 1. Recomputed from the new position, the point in front is (1,0,0.5), 0.6 of the way from the start gives x 0.6 and z 1.1, and the item belongs at (0.6,0.9,1.1).

For the spin, the simplest idea is to multiply the curve by `Time.deltaTime`. That silently redefines the curve as degrees per second, and every curve already saved in a scene would turn roughly sixty times too slowly. I would rather keep the authored numbers and give them a fixed meaning: degrees per frame at a reference rate. A public `m_spinFrameRate` with a default of 60 does this, and an item tuned on other hardware can carry its own value. Sixty is my assumption about how the curves were judged by eye, so it still has to be checked against the real scenes.

With that rate, the spin becomes an integral of the curve over flight time, and `AdvanceSpin` adds the share of each rendered frame. I use the trapezoid rule rather than one sample at the end of the frame, because a single end sample still leans on the frame length. A curve rising linearly from 0 to 8 over 1.5 seconds gives about 364 degrees today at 60 frames per second and about 184 at 30. The trapezoid sum gives 360 for both, so the small shift at 60 is the sampling bias going away.

A hitch needs a little more care. If one frame covers a large part of the flight, two samples can miss a peak in the curve entirely. I split each rendered frame into as many steps as it spans reference frames, with a minimum of one. At or above the reference rate that costs next to nothing, and a long frame is still sampled about as finely as the curve was judged. A reference rate of zero yields one step that adds nothing, which is a sensible way to switch the spin off.

The accumulated angle then has to be applied. I compose a world Y rotation with `m_initRotation` every frame instead of nudging the transform. The present code resets to `m_initRotation` and then rotates only about the world Y axis, so turning by the summed angle in one go is the same rotation. It also makes the whole pose a plain function of its inputs, matching how position and scale already work. The reset before the first yield stays, so the frame before the loop body first runs still shows the starting orientation.

For the destination, I considered parenting the item to the player for the flight. That would drag the start point along as well and make the item swing rigidly with every turn, including at the beginning when it should still be where it was dropped. Recomputing only the end point is gentler: the existing `Vector3.Lerp` weights it by the movement curve, so a step sideways barely matters early on and counts fully at the end. If the player is moved abruptly mid-flight the item jumps by the same weighted share, which I accept, since arriving at the old spot would be worse.

The start position and starting scale must stay captured once, otherwise the interpolation would feed on its own output. I keep them in private fields next to `m_initRotation`, with the spin angle, so the pose helper needs only the percentage and the target. The target helper keeps the same formula, including overwriting y with the player's height plus `m_inFrontHeight`, and the worked example moves there with it.

There is one detail at the end of the loop. The comment admits that `percent` can go slightly above 1, for example 1.51 / 1.5. With an integral that overrun would be counted as extra spin, and the amount would depend on the last frame's length. Capping `timer` at `_duration` makes the last pass land on exactly 1 and still ends the loop on the same frame, because the condition compares against that same value. The curves are no longer read past the end of the flight either.

Timing is what other code leans on. The stadium script waits for `m_animDuration`, and a lab test waits for `m_animationEnded` together with the object being inactive. Neither is affected: the loop still yields once per pass, stops once the duration is used up, and is followed by the same deactivation. A duration of zero still skips the loop, so there is no division by zero. The stadium test level uses a rotation curve that is zero at both ends and linear between, so it shows no spin before or after.

The public fields keep their names and types, so saved scenes should load as before, and the new rate should take its default of 60 where a scene holds no value for it. The comments on the rotation curve, the starting rotation and the in-front fraction need to say what now happens, because the curve's unit in particular was impossible to guess. The summary at the top of the class should mention both behaviours too.

Tests should pin the spin down by total angle: run the same flight with a flat curve of 4 at 30 and at 90 frames per second and expect about 360 degrees in both, read on the last pass before deactivation. A second test should move the player to (1,0,0) during the flight from the example and expect the item near (0.6,0.9,1.1), given a movement curve that ends at 1 and a Y translation curve that ends at 0. A third, with the player standing still, should find the old end point of (0,0.9,1.1) unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes a grabbable item react to GrabEvent. A grab by the GVRHalfHand instance stops listening,
  * stops the idle animation, posts the Wwise event when its ID is nonzero, and runs a coroutine
- * that drops the item, flies it in front of the player along the curves, then deactivates it and
+ * that drops the item, flies it along the curves to a point that keeps up with the player, spinning
+ * it by an amount that does not depend on the frame rate, then deactivates it and
  * sets m_animationEnded. A grab by anything else only pauses the animation for six seconds.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	[HideInInspector]
 	public uint m_fxWwiseID;
 	public AnimationCurve m_moveInFrontCurve;
+	/// <summary>
+	/// Spin around the world Y axis over the flight, in degrees per frame at m_spinFrameRate.
+	/// </summary>
 	public AnimationCurve m_rotationCurve;
 	public AnimationCurve m_scaleCurve;
 	public AnimationCurve m_yTranslationCurve;
@@ -27,17 +31,28 @@
 	public bool m_animationEnded;
 
 	/// <summary>
-	/// Captured in Start and restored before the flight, so the rotation curve spins from the
-	/// item's starting orientation.
+	/// Captured in Start and restored before the flight. The spin angle is applied on top of it
+	/// each frame, so the item always turns from its starting orientation.
 	/// </summary>
 	private Quaternion m_initRotation;
+	private Vector3 m_flightStartPos;
+	private Vector3 m_flightStartScale;
+	/// <summary>
+	/// Degrees turned around the world Y axis since the flight began.
+	/// </summary>
+	private float m_spinAngle;
 
 	public float m_animDuration = 1.5f;
+	/// <summary>
+	/// Frame rate at which the values of m_rotationCurve are meant as degrees per frame. The real
+	/// frame rate does not change the total spin.
+	/// </summary>
+	public float m_spinFrameRate = 60f;
 	public float m_inFrontHeight = 0.9f;
 	public float m_inFrontDist = 0.5f;
 	/// <summary>
 	/// Fraction of the way from the start position toward the point in front of the player used as
-	/// the flight target.
+	/// the flight target. The point is read from the player every frame, so the target follows them.
 	/// </summary>
 	public float m_inFrontPercent = 0.6f;
 
@@ -95,35 +110,69 @@
 
 		StartCoroutine(PlayFX());
 
+		transform.rotation = m_initRotation;
+		m_flightStartPos = transform.position;
+		m_flightStartScale = transform.localScale;
+		m_spinAngle = 0f;
+		Transform playerPos = GVRHalfHand.Instance.transform.parent;
 		float timer = 0f;
-		Transform tr = transform;
-		tr.rotation = m_initRotation;
-		Vector3 startPos = tr.position;
-		Transform playerPos = GVRHalfHand.Instance.transform.parent;
-		Vector3 endPos = playerPos.position + playerPos.forward * m_inFrontDist;
-		Vector3 targetDest = Vector3.Lerp(startPos, endPos, m_inFrontPercent);
-		// With the item at (0,0,2), the player at the origin facing +z and the default values,
-		// endPos is (0,0,0.5), the lerp at 0.6 gives (0,0,1.1), and y is set to 0.9.
-		targetDest.y = playerPos.position.y + m_inFrontHeight;
-		Vector3 startScale = tr.localScale;
+		float percent = 0f;
 
 		while (timer < _duration)
 		{
 			yield return null;
-			timer += Time.deltaTime;
-			// On the last frame percent can go slightly above 1, for example 1.51 / 1.5.
-			float percent = timer / _duration;
-			tr.position = Vector3.Lerp(startPos, targetDest, m_moveInFrontCurve.Evaluate(percent));
-			tr.localScale = startScale * m_scaleCurve.Evaluate(percent);
-			// Position and scale are set absolutely each frame, but the rotation curve's value is
-			// added to the current rotation, so the spin accumulates over frames; the Y
-			// translation is only an offset on the position just set.
-			tr.Rotate(0f, m_rotationCurve.Evaluate(percent), 0f, Space.World);
-			tr.Translate(0f, m_yTranslationCurve.Evaluate(percent), 0f, Space.World);
+			// Capped so the last frame lands on exactly 1 and adds no spin past the end.
+			timer = Mathf.Min(timer + Time.deltaTime, _duration);
+			float nextPercent = timer / _duration;
+			AdvanceSpin(percent, nextPercent, _duration);
+			percent = nextPercent;
+			SetFlightPose(percent, GetFlightTarget(playerPos));
 		}
 
 		gameObject.SetActive(false);
 		m_animationEnded = true;
+	}
+
+	/// <summary>
+	/// Flight target for where the player is and faces right now.
+	/// </summary>
+	Vector3 GetFlightTarget(Transform _player)
+	{
+		Vector3 endPos = _player.position + _player.forward * m_inFrontDist;
+		Vector3 target = Vector3.Lerp(m_flightStartPos, endPos, m_inFrontPercent);
+		// With the item starting at (0,0,2), the player at the origin facing +z and the default
+		// values, endPos is (0,0,0.5), the lerp at 0.6 gives (0,0,1.1), and y is set to 0.9.
+		target.y = _player.position.y + m_inFrontHeight;
+		return target;
+	}
+
+	/// <summary>
+	/// Adds the spin between two points of the flight by integrating the rotation curve.
+	/// </summary>
+	void AdvanceSpin(float _fromPercent, float _toPercent, float _duration)
+	{
+		float frames = (_toPercent - _fromPercent) * _duration * m_spinFrameRate;
+		// A long frame is split up, so a hitch does not skip over a peak in the curve.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(frames));
+		float previous = m_rotationCurve.Evaluate(_fromPercent);
+		for (int i = 1; i <= steps; i++)
+		{
+			float current = m_rotationCurve.Evaluate(Mathf.Lerp(_fromPercent, _toPercent, (float)i / steps));
+			m_spinAngle += (previous + current) * 0.5f * frames / steps;
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Sets position, scale and rotation absolutely; the Y translation curve is an offset on top
+	/// of the interpolated position.
+	/// </summary>
+	void SetFlightPose(float _percent, Vector3 _target)
+	{
+		Vector3 pos = Vector3.Lerp(m_flightStartPos, _target, m_moveInFrontCurve.Evaluate(_percent));
+		transform.position = pos + Vector3.up * m_yTranslationCurve.Evaluate(_percent);
+		transform.localScale = m_flightStartScale * m_scaleCurve.Evaluate(_percent);
+		transform.rotation = Quaternion.AngleAxis(m_spinAngle, Vector3.up) * m_initRotation;
 	}
 
 	IEnumerator RestartAnimation(float _duration)
